The check on where the backup copy is kept lets through places that cannot work, and explains some refusals poorly. It accepts a readable disc drive, a drive held in memory, a path where an ordinary file already stands, and, when the disks are unknown, a place that contains one of the protected folders. When several protected folders share a drive with the copy, it names only the first, so people fix one and meet the next. These places should be refused with a plain reason, and a same-drive refusal should tell how many folders are affected. Existing wording for a single folder should stay.

`DestinationProblem` is the one judgement on whether a copy can live where it is pointed, and it answers with a sentence or null. Today it asks few things of the place itself: the setting is not empty, the path parses, and the volume root exists. After that it goes straight to comparing the place with each protected folder. Anything that has a root directory and is not on a shared disk therefore passes, whether or not a copy could be kept there.

The first gap is the kind of drive. With a disc in the drive, `D:\` exists, so `Directory.Exists(volume)` is true, and `D:\Backup` with `C:\Docs` protected gives null because the disks differ. The answer should be that D: is a disc drive. A memory drive is worse, since copying to it can succeed and the copy then vanishes when the computer turns off. `DriveInfo.DriveType` from `System.IO` tells both cases apart without touching the files on the drive.

The second gap is a file standing where a folder has to be. The comment by the volume check says that the folder may not exist yet and can be created later, which is right, but it can't be created if `E:\Backup` is a file, or if `E:\Backup` is a file and the place is `E:\Backup\Mine`. Both give null today when the protected folders are on another disk. I want to walk upwards from the place until an existing folder is met, and report the first file found on the way. In the ordinary case the folder already exists and the walk ends at once; for a folder not yet made it goes up only as far as it must, and `Path.GetDirectoryName` gives null past the root, so it always ends.

The third gap is nesting in the other direction. The present test asks only whether the place lies inside a protected folder. If `\\srv\share\Backup\Old` is protected and the place is `\\srv\share\Backup`, that test says no, and if the disks behind the share are unknown, which is probably so for a network path, the same-drive test is skipped too. The result is null, although a protected folder under the backup may hold earlier copies, which a run could then copy again into the same tree. Asking the same question with the two paths swapped covers this.

Since the comparison is then needed twice, I move it into a small `IsWithin` helper with the trailing slash rule inside it, so that `C:\Data` still does not match `C:\Data2` in either direction. The expression for the existing direction keeps the same trimming and the same case-insensitive comparison, so its answers do not move. Writing the slash handling out a second time inside the loop would also work, but that is the sort of detail that drifts apart between two copies.

The last weakness is the same-drive message. The loop returns at the first overlapping folder. With the place at `C:\Backup` and `C:\Docs`, `C:\Photos`, `C:\Music`, `C:\Work` and `C:\Video` protected, all on one disk, the text says the copy would be on the same drive as `C:\Docs`. Someone could reasonably stop protecting that folder or move it, only to be told about `C:\Photos` next. With the folders gathered first, the same input reads "C:\Docs, C:\Photos, C:\Music and 2 other folders", which makes it plain that the place is wrong and not one folder.

I cap the names at three, because this sentence probably ends up in a form or a status line where a dozen full paths would drown the advice at the end. Two or three folders are all named, joined by commas and "and"; beyond that the rest is counted through `Plural`, so four folders end in "1 other folder". A single folder is returned just as it is, which leaves that message the same, character for character, as it is now.

Gathering has one consequence for precedence. At present, if the first protected folder merely shares the drive and the second one contains the place, the same-drive text wins because it is met first. Afterwards the nesting refusal wins wherever it sits in the list, since same-drive is reported only once the loop is done. Likewise a protected folder under the place on a known shared disk now gets the nesting text instead of the same-drive one. Both were refusals before and remain so; the nesting reason is simply the more specific of the two.

I considered giving the method a richer result, such as a list of problems or an enum with the folders attached. It is not worth it: the backup job and the protection page both take a single string from it and treat null as fine, so a richer type would mean changing them for no gain. Keeping the signature means that both get the new refusals without being touched.

Some places are deliberately left alone. A network path has no drive letter to ask about, and `DriveInfo` does not accept one, so the kind check is skipped when the root starts with two backslashes. A mapped network letter reports neither of the two refused kinds and goes on as today. A disc drive with no disc in it should have no root to find, so it still gets the "isn't connected" answer before its kind is considered. Unknown disks still do not count as shared.

Two comments need to follow the behaviour. The one above the volume check says that only the root is checked, which stops being true once files in the way are looked for, and the one on unknown disks says that the place is allowed, when now only that folder is passed over.

Tests should pin the single-folder text exactly, the wording at two, three, four and five folders where the disks can be arranged, and null for a place whose parent exists but which does not. A temporary file used as the place, and as its parent, should each be refused with that file's path in the message. For nesting, a protected folder under the place must be refused while a sibling sharing the same prefix must not be. Disc and memory drives are harder to arrange on a test machine and probably have to be checked by hand.

@@ -10,6 +10,7 @@
     {
         public const string FolderName = "Keepwell backup";
         public const string PartialSuffix = ".shm-partial";   // an unfinished copy
+        private const int NamedFolders = 3;   // how many folders a message names before it counts the rest
 
         // What to call the folder inside a destination the user chose.
         public static string BackupFolderFor(string chosen)
@@ -50,7 +51,9 @@
             return set;
         }
 
-        // Why a copy can't be kept where it's pointed at, or null if it can.
+        // Why a copy can't be kept where it's pointed at, or null if it can. What is wrong with the
+        // place itself comes first, then a protected folder around it or inside it, then all the
+        // protected folders that share its drive.
         public static string DestinationProblem(string backupFolder, IEnumerable<string> sources)
         {
             if (string.IsNullOrEmpty(backupFolder)) return "Choose where the copy is kept.";
@@ -60,29 +63,74 @@
             catch (Exception) { return "The place chosen for the copy isn't a valid folder: " + backupFolder; }
 
             string volume = Path.GetPathRoot(dir);
-            // Only the volume root is checked; the folder itself may not exist yet and can be
-            // created later.
+            // Only the volume root has to be there; the folder itself may not exist yet and can be
+            // created later, as long as nothing stands in its way (see UnfitPlace).
             if (!Directory.Exists(volume))
                 return (volume.StartsWith(@"\\") ? "The network folder " + volume.TrimEnd('\\') + " can't be reached"
                                                  : "The backup drive (" + volume.TrimEnd('\\') + ") isn't connected")
                     + ". Connect it, or choose another place for the copy.";
 
+            string unfit = UnfitPlace(dir, volume);
+            if (unfit != null) return unfit;
+
             var disk = Native.DisksOf(dir);
+            var sameDrive = new List<string>();   // the folders that would be lost along with the copy
             foreach (var folder in sources)
             {
-                // Adding a trailing slash stops "C:\Data" from matching "C:\Data2" as its own
-                // folder.
-                string source = folder.TrimEnd('\\') + "\\";
-                if ((dir.TrimEnd('\\') + "\\").StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                if (IsWithin(dir, folder))
                     return "The copy can't go inside a folder it protects (" + folder + ").";
+                // The other way round, a run could take its own earlier copies for files to protect.
+                if (IsWithin(folder, dir))
+                    return "The copy can't go in a place that holds a folder it protects (" + folder + "). Choose another place for the copy.";
 
                 var theirs = Native.DisksOf(folder);
-                // When the disks of either side are unknown the same-drive check is skipped and
-                // the place is allowed.
+                // When the disks of either side are unknown the folder isn't counted as sharing
+                // the drive.
                 if (disk != null && theirs != null && disk.Overlaps(theirs))
-                    return "The copy would be on the same drive as " + folder + ". If that drive fails, the copy is lost with it: choose a folder on another drive.";
+                    sameDrive.Add(folder);
             }
+            if (sameDrive.Count == 0) return null;
+            return "The copy would be on the same drive as " + Listed(sameDrive) + ". If that drive fails, the copy is lost with it: choose a folder on another drive.";
+        }
+
+        // Why a place can't hold a copy whatever is protected, or null if it can.
+        private static string UnfitPlace(string dir, string volume)
+        {
+            // Only a drive has a kind to ask for; a network share is taken as it is.
+            if (!volume.StartsWith(@"\\"))
+            {
+                string drive = "The backup drive (" + volume.TrimEnd('\\') + ")";
+                DriveType kind = new DriveInfo(volume).DriveType;
+                if (kind == DriveType.CDRom)
+                    return drive + " is a disc drive, where a copy can't be kept up to date. Choose a folder on another drive.";
+                if (kind == DriveType.Ram)
+                    return drive + " is held in memory and is emptied when the computer turns off. Choose a folder on another drive.";
+            }
+
+            // Up to the nearest folder that exists, a file with the name of a folder still to be
+            // made would stop it from being made.
+            for (string at = dir; at != null && !Directory.Exists(at); at = Path.GetDirectoryName(at))
+                if (File.Exists(at))
+                    return "A file is in the way of the folder for the copy: " + at + ". Move or rename it, or choose another place for the copy.";
             return null;
+        }
+
+        // Whether a folder is the outer one or lies somewhere under it.
+        private static bool IsWithin(string folder, string outer)
+        {
+            // Adding a trailing slash stops "C:\Data" from matching "C:\Data2" as its own
+            // folder.
+            return (folder.TrimEnd('\\') + "\\").StartsWith(outer.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Folders as they read in a sentence: "A", "A and B", "A, B, C and 2 other folders".
+        private static string Listed(List<string> folders)
+        {
+            if (folders.Count == 1) return folders[0];
+            if (folders.Count <= NamedFolders)
+                return string.Join(", ", folders.Take(folders.Count - 1)) + " and " + folders[folders.Count - 1];
+            return string.Join(", ", folders.Take(NamedFolders)) + " and "
+                + Plural(folders.Count - NamedFolders, "other folder", "other folders");
         }
 
         // The folders most people mean by "my files": the ones under their name in Windows.
